On the event page, the energy readout looks the same whether or not the player can still afford another tap. The only sign that energy has run short is the "not enough energy" alert, which appears after a tap has already been refused. The readout itself should warn the player: while the shown energy is below the cost of one tap, its number should appear in a distinct colour, adjustable in the inspector, and return to its usual colour once a tap is affordable again. At the maximum event level no warning should appear. Tapping and the alert must behave as before.

The energy subscription in SetData recomputes currentEnergy, writes it with energyLimit into energyAmountLabel and sets the fill of energyBar. Nothing there compares currentEnergy with what a tap costs. That comparison is made only in the tap handler, under canAddExp, where currentEnergy is checked against the current intimacy setting's energyCost and the alert is shown if it falls short. So the page already has both numbers it needs for a warning, but it uses them only once the player has tapped and been turned down.

The warning belongs where currentEnergy is assigned, because that value already accounts for unsent clicks and regeneration. The comment above the subscription says it runs on every change or forced notify, so a colour decided there follows the number it describes. Doing it in the tap handler instead would leave the label stale when energy regenerates without a tap, which is exactly when the warning has to clear.

There are two copies of this recomputation: the lambda in SetData and the private OnChangeEnergy, whose body consists of the same four statements. Adding the colour to only one of them invites drift. I subscribe OnChangeEnergy directly, the same way the next subscription passes OnChangeExp, and put the new step inside it. The four existing statements still run in the same order, so the text and the fill come out as they do today. The method takes an int; the lambda's arithmetic is already assigned to the int currentEnergy, so the reactive value is most probably an int too.

The colour and the refusal must never disagree, so I give the affordability question a single home, HasEnergyForTap, and let both the tap handler and the label ask it. It returns currentEnergy >= energyCost, the exact negation of the present currentEnergy < energyCost, so equality still allows the tap. The alert call, its text and its OnClickAddEnergyButton callback are untouched.

Take server energy 5, two unsent clicks at a cost of 2 each, nothing regenerated and a limit of 50. Today the label reads "1 / 50" in its ordinary colour, and the next counted tap brings up the alert. With the new lines the text is still "1 / 50", but 1 is below 2, so the label takes lowEnergyColor beforehand. If one point regenerates, currentEnergy becomes 2, the text reads "2 / 50" and the label goes back to its normal colour, since 2 covers the cost. The comment's own example, 18 shown with a cost of 2, never triggers the warning.

For the normal colour I don't want to hard-code white and override whatever the designer has set on the label. I read it from energyAmountLabel once, before the first time the page tints it, and keep it in a nullable field. Reading it on every notify would be wrong, because after the first warning it would pick up the warning tint as the normal colour. The warning tint is a public field with a soft red default, so it can be adjusted in the inspector; an existing prefab without a stored value should simply get that default. I leave energyBar alone: when energy is below one tap's cost the bar is normally almost empty, so a tint there would add little.

Maximum event level is the one case where low energy means nothing to the player, since further experience is not the goal any more and a red number would suggest buying energy to no purpose. UpdateEnergyWarning therefore checks IsEventLevelMax first and keeps the normal colour there, even with 0 energy. A change of energyCost after an intimacy level-up needs no extra hook, because the setting is read afresh on each notify.

A test should pin down the boundary: for a cost of 2, a shown energy of 1 gives the warning colour and 2 gives the original one. It should also go low, recover and go low again, to prove that the saved colour is not overwritten, and check that the label stays normal at maximum level. Finally, it should confirm that the alert still appears at 1 and not at 2, so that the colour and the refusal are held together.

@@ -46,6 +46,14 @@
     public UILabel energyText;
     public UILabel energyAmountLabel;
     public UISprite energyBar;
+    /// <summary>
+    /// Color of energyAmountLabel while the displayed energy does not cover the cost of one tap.
+    /// </summary>
+    public Color lowEnergyColor = new Color(1f, 0.35f, 0.35f);
+    /// <summary>
+    /// The label's own color, read once before UpdateEnergyWarning first changes it.
+    /// </summary>
+    private Color? normalEnergyColor;
 
     public UILabel tapPowerText;
     public UILabel tapPowerLabel;
@@ -251,14 +259,7 @@
         // Recomputes the displayed energy on every change or forced notify. For example, server
         // energy 20, 3 pending clicks costing 2 each, and 4 regenerated gives 20 - 6 + 4 = 18
         // shown.
-        EventManager.Instance.UserEventData.energy.Subscribe(energy =>
-            {
-                CountDisplayEnergy();
-                currentEnergy = energy - displayNeedSubtractEnergy + regenedEnergy;
-                energyAmountLabel.text = currentEnergy + " / " + energyLimit;
-                energyBar.fillAmount = (float)currentEnergy / energyLimit;
-            }
-        ).AddTo(this);
+        EventManager.Instance.UserEventData.energy.Subscribe(OnChangeEnergy).AddTo(this);
 
         // OnChangeExp folds pending clicks into the experience and may raise the level locally.
         EventManager.Instance.UserEventData.exp.Subscribe(OnChangeExp).AddTo(this);
@@ -494,7 +495,7 @@
         // still run.
         if (canAddExp)
         {
-            if (currentEnergy < EventManager.CurrentIntimacySetting().energyCost)
+            if (!HasEnergyForTap())
             {
                 // Not enough displayed energy; the alert's callback opens the energy purchase
                 // dialog.
@@ -639,10 +640,34 @@
         canAddExp = true;
     }
 
+    /// <summary>
+    /// True while the displayed energy covers the cost of one tap at the current intimacy level.
+    /// </summary>
+    private bool HasEnergyForTap()
+    {
+        return currentEnergy >= EventManager.CurrentIntimacySetting().energyCost;
+    }
+
+    /// <summary>
+    /// Tints the energy label while the next tap would be refused for lack of energy. At max level
+    /// energy no longer matters, so the label keeps its normal color.
+    /// </summary>
+    private void UpdateEnergyWarning()
+    {
+        if (!normalEnergyColor.HasValue)
+        {
+            normalEnergyColor = energyAmountLabel.color;
+        }
+
+        bool showWarning = !EventManager.IsEventLevelMax() && !HasEnergyForTap();
+        energyAmountLabel.color = showWarning ? lowEnergyColor : normalEnergyColor.Value;
+    }
+
     private void OnChangeEnergy(int energy)
     {
         CountDisplayEnergy();
         currentEnergy = energy - displayNeedSubtractEnergy + regenedEnergy;
+        UpdateEnergyWarning();
         energyAmountLabel.text = currentEnergy + " / " + energyLimit;
         energyBar.fillAmount = (float)currentEnergy / energyLimit;
     }
